When a section is built, copied or queried with something wrong in its content, the failure says little or nothing. A null entry among the blocks given to a constructor is passed on unchecked. A bad clone, or an owner of the wrong kind, ends in a bare cast exception. A collection that belongs to some other element is simply answered as if it held blocks. Please make each case fail at once, with a message naming the index, type or collection at fault, and before any given block is attached. Passing no items at all must keep working.

The section is the place where body blocks and headers and footers come together, so it knows things that its collections do not: which position an item had in the caller's list, which half of the section a clone was meant for, and which two collections are really its own. Today it uses none of that knowledge when something goes wrong, and I want it to.

I start with the two constructors that take items. Both hand `items` straight to `new BlockCollection(this, items)`. The section never looks at the entries, so whatever happens to a null entry is left to the collection. That collection probably rejects it, but I would have to check that, and nothing in the constructors ties a failure to a position in the caller's list.

There is a second reason to look at the entries first. If the collection attaches blocks one at a time and then stops at a bad one, the earlier blocks probably already belong to a section whose constructor has thrown. The caller never receives that section and may not be able to use those blocks elsewhere. Checking the complete list before the collection sees it avoids the question, whatever the collection does inside.

Take `new Section(document, first, null, third)`. Under the present lines the three-entry array goes to `BlockCollection` as it is. Under the new lines the check reads `first`, meets the null and throws an `ArgumentException` for `items` whose text begins "The block at index 1 is null". No collection has been created at that point, so `first` has not been touched by the section.

A null `items` is a different matter from a null entry. The present code passes it through, and the header and footer collection beside it is itself created with a null second argument, so null clearly stands for nothing to add. The check therefore returns null for null, and the collection receives exactly what it receives now.

The enumerable version may be given a lazy sequence. Checking it and then passing the original on would enumerate it twice, which can repeat side effects or yield different blocks the second time. I read it once into a list and pass the list on. A checking iterator would also read it once, but it would find the null only after the earlier entries had gone out to the collection, which is the half-finished state I want to avoid.

Next comes the copying constructor. It casts the result of `b.Clone(true)` to `Block`, and likewise to `HeaderFooter`, inside a `Select`. If a clone comes back as some other element type, the cast fails with an `InvalidCastException` that gives neither the position nor the part of the section. If a clone comes back null, the cast lets it through and the null reaches `AddRange`. That would be a defect in an element class rather than in the caller's data, which is exactly why the message should lead to the element.

I put both copies through one generic helper that makes each clone, verifies it, and throws an `InvalidOperationException` naming the element type, the index, the part and what was returned. With a faulty element third in the body, the message speaks of index 2 of the section's body. The helper takes the clone call as a lambda so that the calls stay `b.Clone(true)` on the concrete item type, as they are now. I do not catch exceptions thrown from within a clone. Wrapping those would change what callers see for failures that already explain themselves, and that is not wanted here.

The helper collects all clones before `AddRange` sees the first, whereas the `Select` produces them as they are consumed. The order of items is the same, and a good source section gives the same items as before. As the `Select` calls go away, the LINQ import goes with them, and the new code needs `System` and `System.Globalization`.

`ParentCollection` has a comment admitting that its cast assumes the owner is always a `SectionCollection`. If that assumption ever breaks, the exception speaks of a cast and not of a section with the wrong owner. I keep null as the answer for a section without an owner and throw an `InvalidOperationException` with the owner's type name otherwise. `Parent` reads this property, so it reports the same thing. The exception type changes from `InvalidCastException`, but code that relies on catching that here seems very unlikely.

`GetContentTypes` is the quietest case. It compares `content` with `headersFooters` and answers `Block` for everything else. Given the `HeadersFooters` collection of another section, it says today that blocks are allowed there, which is wrong and raises nothing. With the new lines the same argument gives an `ArgumentException` saying that the collection of type HeaderFooterCollection is not part of this section.

That check has a trap. While `new BlockCollection(this, items)` runs, the `blocks` field is not yet assigned, and the collection probably asks the section for its allowed types as it adds items. A plain comparison with `blocks` would then reject the section's own collection. In the constructors that carry items, `headersFooters` is assigned only after the blocks are in place, so I refuse a collection only once that field is set. Until then the answer is what it is now. A null `content` on a finished section also still gets `Block`, since I have no ground to call it wrong. Whether any internal caller knowingly passes another element's collection still has to be checked.

The method is an iterator at present, and an exception thrown in an iterator appears only when the result is enumerated, possibly far from the faulty call. So I return small arrays instead of yielding. The contents of the answers are unchanged, and the exception surfaces at the call itself.

Tests should pin the index in the message for a null entry through both constructors, and that the good blocks from the rejected list can still be put into another section. They should also pin that null `items` still gives an empty section and that a one-shot sequence is read once. For `GetContentTypes` I would assert the two valid answers, the refusal of another section's collections without enumerating the result, and that building and cloning a section with blocks and headers still succeeds, as this guards the construction-time case. The wrong-clone case needs a test element with a deliberately bad clone, if the element classes allow one.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Globalization;
 using RalsaLin.Office.Document.StyleImplementation;
 using RalsaLin.Office.Document.Visitors;
 
@@ -49,10 +50,13 @@
         /// </summary>
         /// <param name="document">The document that the element belongs to.</param>
         /// <param name="items">The block elements that make up the section's content.</param>
+        /// <exception cref="ArgumentException">An entry of <paramref name="items"/> is null.</exception>
         public Section(DocumentModel document, IEnumerable<Block> items)
             : base(document)
         {
-            this.blocks = new BlockCollection(this, items);
+            // All items are checked before the first one is attached, so a rejected list leaves
+            // its blocks untouched.
+            this.blocks = new BlockCollection(this, CheckItems(items));
             this.headersFooters = new HeaderFooterCollection(this, null);
         }
 
@@ -61,11 +65,14 @@
         /// </summary>
         /// <param name="document">The document that the element belongs to.</param>
         /// <param name="items">The block elements that make up the section's content.</param>
+        /// <exception cref="ArgumentException">An entry of <paramref name="items"/> is null.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public Section(DocumentModel document, params Block[] items)
             : base(document)
         {
-            this.blocks = new BlockCollection(this, items);
+            // All items are checked before the first one is attached, so a rejected list leaves
+            // its blocks untouched.
+            this.blocks = new BlockCollection(this, CheckItems(items));
             this.headersFooters = new HeaderFooterCollection(this, null);
         }
 
@@ -79,8 +86,8 @@
         {
             this.blocks = new BlockCollection(this);
             // Blocks are deep-cloned one by one so the copy shares no block instances with the
-            // source section; each clone is cast back to Block before it is added.
-            this.blocks.AddRange(source.blocks.Select(b => (Block)b.Clone(true)));
+            // source section; all clones are made and checked before the first one is added.
+            this.blocks.AddRange(CloneItems(source.blocks, b => b.Clone(true), "body"));
             if (source.pageSetup != null)
             {
                 // The source page setup is copied into a new instance owned by this section rather
@@ -90,7 +97,7 @@
             this.headersFooters = new HeaderFooterCollection(this);
             // Headers and footers are deep-cloned the same way as the blocks, keeping the clone
             // independent of the source section.
-            this.headersFooters.AddRange(source.headersFooters.Select(b => (HeaderFooter)b.Clone(true)));
+            this.headersFooters.AddRange(CloneItems(source.headersFooters, b => b.Clone(true), "headers and footers"));
         }
 
         /// <summary>
@@ -108,9 +115,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public SectionCollection ParentCollection
         {
-            // Null while the section is not in a collection; the cast assumes the owning
-            // collection is always a SectionCollection.
-            get { return (SectionCollection)base.OwnerCollection; }
+            // Null while the section is not in a collection. Any other kind of owner means that
+            // the document tree is broken, so it is reported with the type that was found.
+            get
+            {
+                var owner = base.OwnerCollection;
+                SectionCollection sections = owner as SectionCollection;
+                if ((owner != null) && (sections == null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The section is owned by a collection of type {0}; only a SectionCollection can own a section.",
+                        owner.GetType().Name));
+                }
+                return sections;
+            }
         }
 
         /// <summary>
@@ -206,17 +225,29 @@
         /// </summary>
         /// <param name="content">The content to get allowed types for.</param>
         /// <returns>An enumeration of the element type(s) that this element supports in its content.</returns>
+        /// <exception cref="ArgumentException">The content is a collection of another element.</exception>
         internal override IEnumerable<ElementType> GetContentTypes(ElementCollection content)
         {
             // Sections may contain blocks in their body and headers/footers in their header/footer collection.
+            // The result is returned rather than yielded, so that a foreign collection is reported
+            // by the call itself and not when the result is first enumerated.
             if (content == this.headersFooters)
             {
-                yield return ElementType.HeaderFooter;
-            }
-            else
-            {
-                yield return ElementType.Block;
-            }
+                return new[] { ElementType.HeaderFooter };
+            }
+
+            // The blocks may ask for their types before the constructor has stored them. The
+            // header/footer collection is set last, so only then can a foreign collection be told.
+            if ((content != null) && (this.headersFooters != null) && (content != this.blocks))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The collection of type {0} is not part of this section; expected its Blocks or HeadersFooters.",
+                        content.GetType().Name),
+                    "content");
+            }
+            return new[] { ElementType.Block };
         }
 
         /// <summary>
@@ -252,5 +283,67 @@
             // document's page background color.
             get { return this.PageSetup.PageBackgroundColor; }
         }
+
+        /// <summary>
+        /// Checks the block elements that were passed for the section's content.
+        /// </summary>
+        /// <param name="items">The block elements to check, or null if there are none.</param>
+        /// <returns>The checked block elements, or null if <paramref name="items"/> is null.</returns>
+        private static IEnumerable<Block> CheckItems(IEnumerable<Block> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The sequence is read only once, as it may not support a second enumeration.
+            List<Block> checkedItems = new List<Block>();
+            foreach (Block item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The block at index {0} is null; a section cannot contain null blocks.",
+                            checkedItems.Count),
+                        "items");
+                }
+                checkedItems.Add(item);
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Clones the elements of one of the section's collections.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the elements in the collection.</typeparam>
+        /// <param name="items">The elements to clone.</param>
+        /// <param name="clone">The function that clones a single element.</param>
+        /// <param name="content">The name of the section's content, used in the error message.</param>
+        /// <returns>The clones, in the order of the source elements.</returns>
+        private static IEnumerable<TItem> CloneItems<TItem>(IEnumerable<TItem> items, Func<TItem, Element> clone, string content)
+            where TItem : Element
+        {
+            List<TItem> clones = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                Element copy = clone(item);
+                TItem typedCopy = copy as TItem;
+                if (typedCopy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cloning the {0} element at index {1} of the section's {2} returned {3} instead of a {4}.",
+                        item.ElementType,
+                        clones.Count,
+                        content,
+                        (copy == null) ? "null" : copy.GetType().Name,
+                        typeof(TItem).Name));
+                }
+                clones.Add(typedCopy);
+            }
+            return clones;
+        }
     }
 }
